The solid-color row is built once, from the color config, and can't show anything else afterwards. A dialog that wants to offer other colors, such as a palette matching the current document, has no way to swap them. Running Init again only piles a second set of items onto the first, and those new items never appear.

Please let callers replace the row's colors at any time after Init through `SetColors(List<Color32>)`. The old items should go, the new ones should be visible, the selected color should stay highlighted, and the reported height should follow. Existing callers must see no difference.

Today Init stores the root, reads the list under "ColorFillingConfig" into `_configs` and calls CreateItems, and that is the only way colors ever reach the row. The class has the pieces for a row that can change, but they are written on the assumption that they run exactly once. So the need is partly a missing entry point and partly the removal of that assumption.

Calling Init a second time shows where the assumption sits. CreateItems ends with `prefab.SetActive(false)`, and each clone comes from `GameObject.Instantiate(prefab)`, so on a second pass the template is already inactive and every clone starts out inactive too. Nothing empties `_items` either. Suppose the config holds red and blue on the first Init and red, blue and green on the second. Under the present lines `_items` ends up with five entries, only the first two are visible, and `_configs` holds three colors. The screen, the item list and the color list all disagree.

I make SetColors the single way of filling the row, and Init hands it whatever ReadConfig returns. The alternative is to let SetColors do its own thing beside the existing Init path, but then a repeated Init would still stack items. With one path, the same example gives three entries in `_items`, three visible items and three colors. The first Init behaves as before: there is nothing to clear, no color has been highlighted yet, and the clones are made from the same list.

I also consider updating existing items in place, calling SetData again on the ones that remain and only adding or dropping the difference. That saves a few instantiations, but it relies on FormColorFillingItem coping with a second SetData and a leftover highlight or hover state, which would have to be checked. A palette swap is a rare action, so discarding the clones and building fresh ones is the safer choice, and it keeps each item set up exactly once.

Removing the old clones needs some care. Destroy takes effect only at the end of the frame, so if the old items stayed active, the grid would lay them out together with the new ones in the meantime. I deactivate each one before destroying it, since a grid layout skips inactive children. There is also the case where Init is given a new root after the old one has been destroyed. The old item components then compare equal to null, and touching their gameObject would throw, so the clearing loop skips them and just empties the list.

For the new clones, I activate each one right after it is parented and before `AddComponent<FormColorFillingItem>()`. The position matters: on an inactive object Awake is postponed, and SetData follows immediately, so an item that prepares itself in Awake would receive its color too early. On the first build the template is normally still active, so the extra activation does nothing there. The template itself is still hidden at the end, as now.

Highlight currently passes the color to every item and keeps nothing, so freshly built items would not know what is selected. The dialog calls Highlight with the default filling color, and I don't want each caller of SetColors to have to repeat that. The group therefore remembers the last color in a nullable field and passes it on again after a rebuild. Say the config is red and blue, blue is highlighted, and SetColors receives blue, green and white. All three new items are told about blue, and the blue one can mark itself. If the new list has no blue, the color is still remembered, so a later swap that brings blue back highlights it again.

SetColors copies the list it is given. If it kept the caller's reference, adding a color to that list later would change `_configs` without creating an item, and GetHeight, which works from `_configs`, would probably reserve space for something that isn't there. Passing null means the same as a config that couldn't be read: no items, with one row of grid height still reserved. The comment in GetHeight speaks of a missing config, so I reword it to cover both cases; its calculation needs no change.

Two things remain with the caller. The dialog adds GetHeight to a running total when it places the groups, so after a swap that changes the number of rows it has to ask for the height again and reposition what comes below; the comment on SetColors says so. Also, an item that disappears while the pointer is over it probably never reports the end of its preview, so a caller that swaps colors during a hover should end that preview itself. SetColors needs the root, so it is only valid after Init.

A test should pin down the swap itself: after Init with two colors and SetColors with three, exactly three active clones exist besides the hidden template, even before the frame ends. It should also check that a highlight set beforehand reaches the new items, that changing the passed list afterwards has no effect on the height, that null leaves no items but still reserves a row, and that calling Init twice leaves one set of visible items.

@@ -1,6 +1,7 @@
 /*
- * Builds the solid-color row from a JSON list of Color32 values. Init stores the root, reads the
- * config and clones a hidden template item once per color. Each clone's events are routed to the
+ * Builds the solid-color row from a list of Color32 values. Init stores the root and fills the row
+ * from the JSON config, and SetColors can replace those colors later. Either way a hidden template
+ * item is cloned once per color. Each clone's events are routed to the
  * base class forwarders. GetHeight reports how tall the row needs to be for that many colors, and
  * Highlight lets every item decide whether it matches.
  */
@@ -16,18 +17,37 @@
     {
         private RectTransform _root;
 
+        // The colors the row shows now: read from the config by Init, or given to SetColors.
         private List<Color32> _configs = null;
         private List<FormColorFillingItem> _items = new List<FormColorFillingItem>();
+        // The last highlighted color, so that rebuilt items can be told about it again.
+        private Color32? _highlighted = null;
 
         public RectTransform Root { get { return _root; } }
 
         public override void Init(RectTransform root)
         {
             _root = root;
-            // This is null if the file is missing, empty or fails to parse. In that case no items
-            // are created.
-            _configs = ReadConfig<List<Color32>>("ColorFillingConfig");
+            // The list is null if the file is missing, empty or fails to parse. In that case no
+            // items are created.
+            SetColors(ReadConfig<List<Color32>>("ColorFillingConfig"));
+        }
+
+        // Replaces all colors of the row. Init must have been called before. Null leaves the row
+        // without items, like a missing config. The number of grid rows may change, so the caller
+        // has to ask GetHeight again and move whatever is placed below.
+        public void SetColors(List<Color32> colors)
+        {
+            // Copied, so that later changes to the caller's list cannot put the height out of step
+            // with the items.
+            _configs = colors == null ? null : new List<Color32>(colors);
+            ClearItems();
             CreateItems();
+            // The new items do not know yet which color is selected.
+            if (_highlighted.HasValue)
+            {
+                Highlight(_highlighted.Value);
+            }
         }
 
         private void CreateItems()
@@ -43,6 +63,9 @@
                     // Passing false keeps the prefab's local layout values instead of preserving
                     // world position.
                     item.transform.SetParent(prefab.transform.parent, false);
+                    // After the first build the template is inactive, and so are its clones. This
+                    // comes before AddComponent so that the item is awake when it gets its data.
+                    item.SetActive(true);
                     FormColorFillingItem itemComp = item.AddComponent<FormColorFillingItem>();
                     itemComp.SetData(_configs[i]);
                     itemComp.onSelect = OnSelect;
@@ -55,6 +78,23 @@
             prefab.SetActive(false);
         }
 
+        private void ClearItems()
+        {
+            foreach (FormColorFillingItem item in _items)
+            {
+                // Already gone if the root it belonged to was destroyed.
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame. Until then an active item would
+                // still take up a cell in the grid.
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
+            _items.Clear();
+        }
+
         public override float GetHeight()
         {
             if (_root == null)
@@ -64,7 +104,7 @@
 
             float height = 0f;
             height += (_root.Find("Title") as RectTransform).rect.height;
-            // Without a config, one row of grid height is reserved.
+            // Without a color list, one row of grid height is reserved.
             if (_configs == null)
             {
                 RectTransform items = _root.Find("Items") as RectTransform;
@@ -88,6 +128,8 @@
 
         public override void Highlight(Color32 data)
         {
+            // Kept for SetColors, which has to repeat the highlight on the items it creates.
+            _highlighted = data;
             // Every item gets the same color and compares it with its own value.
             _items.ForEach(x => x.Highlight(data));
         }
